Operators who see an alarm such as "user alarm 5" or "slave coms alarm on instrument 3" get only a number and have to look up its meaning elsewhere. Let the program give each user alarm (0 to 99) and each slave instrument (0 to 25) its own name, shown in round brackets after the number, for example "user alarm 5 (door open)". Giving an empty or blank name returns to the plain text. A number outside those ranges must be refused with an error, not ignored. Where no name has been given, every alarm text stays exactly as it is today.

The alarm text has two groups that end in a bare number. For 0 to 99 the code returns "user alarm " followed by the number, and for 200 to 225 it returns "slave coms alarm on instrument " followed by the number minus 200. Both are correct, but neither says what the alarm is about. The meaning of user alarm 5, or which device instrument 3 is, depends on the installation, and there is nowhere to put that knowledge.

The fixed alarms with a descriptive text do not have this problem, because 112 already reads "limit alarm", though others such as 117 read only "alarm 117". Their meaning is the same everywhere, so a built-in table suits them. User alarms and instrument numbers are the opposite case: no text I could write into the class would be right for every plant. The names therefore have to come from the program that owns the object, and the class only has to hold them and place them in the text.

I keep the names in two arrays beside `alm`, one of 100 slots for the user alarms and one of 26 for the instruments. That follows the way the class already stores its texts, and the indexes are the very numbers being displayed. A dictionary would also work, but the ranges are small, dense and fixed, so it gains nothing. Putting the names into `alm` itself would be worse, because that table belongs to the numbers from 100 upwards, and mixing the groups would need a second index scheme.

Each group gets its own setter, `SetUserAlarmName` and `SetInstrumentName`. A single setter taking the raw alarm number would be shorter, but then naming instrument 3 would mean passing 203, and the offset of 200 would leak into every place that sets names. With separate methods the caller uses the number the operator reads on the screen. `GetAlarm` keeps its signature, since the recipe code on the other side calls it with one integer and uses the returned string directly as alarm text.

The number stays in the text and the name follows it in round brackets. Replacing the number with the name would read more smoothly, but the number is what ties the alarm back to the recipe or the instrument, and losing it would make a wrongly entered name hard to spot. Square brackets are already the mark of an unknown alarm, so round ones keep the two apart.

Take alarm 5 with the name "door open" set. Today `GetAlarm(5)` gives "user alarm 5" and nothing can alter that; with the name in place it gives "user alarm 5 (door open)". Take 203 with instrument 3 named "zone 2 controller": today the result is "slave coms alarm on instrument 3", and afterwards it is "slave coms alarm on instrument 3 (zone 2 controller)". If neither name is set, both calls give the same strings as now, because the helper hands back its input when the name is missing.

Blank names need a rule, since names are likely to come from a settings screen or a file where an empty field is normal. I treat null, an empty string and a string of spaces alike as no name, so the text never ends in an empty pair of brackets. This also gives a natural way to clear a name without a further method. Spaces around a real name are trimmed when the text is built. I use `Trim` and a length check for this, which works on any framework version the program may be built for.

Numbers out of range are a mistake by whoever sets the name, so the setters throw `ArgumentOutOfRangeException`. Dropping such a call silently would leave someone wondering why the name never appears. An unchecked array access would fail too, but with a message that says nothing about which argument is wrong. Checking against the array length keeps the limit and the storage in step. On the reading side no new check is needed: the user branch only runs for 0 to 99, and the slave branch yields 0 to 25, so both indexes always fall inside their arrays.

The names belong to the instance and not to the class. The program holds a separate `ProgramAlarm` in each of two recipe classes, so names have to be set on both objects if both are to show them. Static arrays would avoid that repetition, but they would let one recipe source change the texts of another, and two sources may well have different alarms behind the same numbers. Nothing calls the setters yet, so the displays stay as they are until names are supplied.

A test should pin the unnamed texts for 0, 99, 200 and 225 first, because those are what present callers rely on. Then it should set names at the same four ends and check the bracketed result, and check that naming user alarm 3 leaves 203 alone. Setting a name and then a blank one should bring back the plain text. Finally, -1 and 100 for user alarms, and -1 and 26 for instruments, should each throw.

@@ -2,7 +2,10 @@
  * Turns an alarm number into display text. Numbers 0 to 99 are user alarms, 100 to 140 index a
  * fixed name table, and 200 to 225 report a slave communications alarm along with the instrument
  * number. Every other number is reported as unknown, with the number shown in brackets.
+ * User alarms and instruments can be given names, shown in round brackets after the number.
  */
+using System;
+
 namespace BrasaTec.Recipe
 {
     public class ProgramAlarm
@@ -11,6 +14,16 @@
         /// Has 50 slots, but only 0 to 40 are filled; GetAlarm limits lookups to that filled part.
         /// </summary>
         string[] alm = new string[50];
+
+        /// <summary>
+        /// Names given to user alarms 0 to 99; null where no name has been given.
+        /// </summary>
+        string[] userNames = new string[100];
+
+        /// <summary>
+        /// Names given to slave instruments 0 to 25; null where no name has been given.
+        /// </summary>
+        string[] instrumentNames = new string[26];
 
         public ProgramAlarm()
         {
@@ -58,7 +71,45 @@
         }
 
         /// <summary>
-        /// Examples: 5 gives "user alarm 5"; 112 gives pa 12, "limit alarm"; 203 gives instrument
+        /// Names user alarm 0 to 99. A null or blank name brings back the plain text.
+        /// </summary>
+        public void SetUserAlarmName(int alarm_number, string name)
+        {
+            if (alarm_number < 0 || alarm_number >= userNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("alarm_number");
+            }
+            userNames[alarm_number] = name;
+        }
+
+        /// <summary>
+        /// Names slave instrument 0 to 25, the number shown in the alarm text and not the alarm
+        /// number. A null or blank name brings back the plain text.
+        /// </summary>
+        public void SetInstrumentName(int instrument, string name)
+        {
+            if (instrument < 0 || instrument >= instrumentNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("instrument");
+            }
+            instrumentNames[instrument] = name;
+        }
+
+        /// <summary>
+        /// Adds the name in round brackets, or returns the text unchanged if there is no name.
+        /// </summary>
+        private static string WithName(string text, string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return text;
+            }
+            return text + " (" + name.Trim() + ")";
+        }
+
+        /// <summary>
+        /// A name given to a user alarm or an instrument follows its number in round brackets.
+        /// Examples without names: 5 gives "user alarm 5"; 112 gives pa 12, "limit alarm"; 203 gives instrument
         /// 3; 150 gives pa 50, which is unknown; -5 gives pa -105, also unknown; 226 is unknown.
         /// </summary>
         public string GetAlarm(int alarm_number)
@@ -75,12 +126,13 @@
                     {
                         // The instrument number is alarm_number minus 200, so 200 reports
                         // instrument 0 and 225 reports instrument 25.
-                        return "slave coms alarm on instrument " + (alarm_number - 200).ToString();
+                        int instrument = alarm_number - 200;
+                        return WithName("slave coms alarm on instrument " + instrument.ToString(), instrumentNames[instrument]);
                     }
                 }
                 else if (alarm_number > -1 && alarm_number < 100)
                 {
-                    return "user alarm " + alarm_number.ToString();
+                    return WithName("user alarm " + alarm_number.ToString(), userNames[alarm_number]);
                 }
                 else
                 {
